The death test busy-waits on the player's death timer with an empty loop that reads the game state back-to-back, pinning a core. If the player never dies, it hangs forever. It should wait at frame pace and fail cleanly after a generous limit.

Before pressing anything, the death test waits for the death screen to accept input. It does this with a bare while loop: while Flow.Read(() => GameManager.timeSincePlayerDied) is at most 45, it loops with an empty body. Nothing in that loop yields or waits for the game. The test thread reads as fast as it can, probably through a cross-thread hop each time, and competes with the game thread that has to advance the timer. It is the hottest spot in the suite. It also has no exit if the timer never passes 45, for example when setting HPcurrent to 0 stops killing the player. The run then spins until something outside kills it.

The file already has the tool it needs. GameHost.Frames is how most other tests wait for the game, so I step the game one frame at a time between reads. A Thread.Sleep in the loop body would only guess at frame length and still poll blindly. I put this in a small helper next to OpenInventory, which is where the other wait logic lives. The helper takes a condition and a frame limit. It reads the condition through Flow.Read so the read still happens where the game state is safe to read. Flow.Read is probably generic over the lambda's result, so a bool delegate goes through it the same way the float read does today. Once the limit is reached, the helper asserts the condition one last time, so a timer that never advances fails with a normal assertion instead of hanging.

If timeSincePlayerDied starts at 0 and counts one per frame, the old loop makes an unbounded number of reads during the roughly 46 frames it takes to pass 45. The new loop makes one read per frame, about 47 in all, and then stops. If the timer stays at 0, the old loop never returns. The new one gives up after 3000 frames and fails. That limit still covers the case where the timer counts 45 seconds at 60 frames per second, which is 2700 frames.

The assertions after the wait stay the same, including playerJustDied and the press sequence. The comment describing the wait has to say that the game now runs frame by frame.

@@ -24,6 +24,20 @@
             GameHost.Frames(16);
         }
 
+        /// <summary>
+        /// Runs the game one frame at a time until the condition holds, reading it once per frame
+        /// instead of spinning on the test thread. Fails if it still does not hold after maxFrames.
+        /// </summary>
+        static void FramesUntil(System.Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (Flow.Read(condition)) return;
+                GameHost.Frames(1);
+            }
+            Assert.True(Flow.Read(condition));
+        }
+
         [Fact]
         public void Inventory_EquipsGunAndArmorEatsTunaAndTakesCatnip()
         {
@@ -136,10 +150,10 @@
         public void Death_AOpensTheSlotsAndXGoesToTheMainMenu()
         {
             Flow.InLevel();
-            // HP 0 kills the player. The loop then polls until timeSincePlayerDied passes 45
-            // before pressing anything.
+            // HP 0 kills the player. The game then runs frame by frame until timeSincePlayerDied
+            // passes 45 before pressing anything, and the test fails if that takes over 3000 frames.
             GameHost.Do(g => { Player.HPcurrent = 0; DataStatic.slotUsed[0] = true; });
-            while (Flow.Read(() => GameManager.timeSincePlayerDied) <= 45) { }
+            FramesUntil(() => GameManager.timeSincePlayerDied > 45, 3000);
             Assert.True(GameManager.playerJustDied);
 
             Pad.Press("a");
